A thumbnail that fails to load stays broken: the candidate list has no way to ask for it again short of rebuilding the item. Calling the public load method a second time is unsafe too. It starts a second download next to the first, and the two race for the same properties. An older, slower download can overwrite a newer result, and whichever finishes first turns the loading indicator off while the other is still running. The list needs a bindable retry action per candidate, and a new load should replace any load still in flight rather than run beside it.

Today `LoadThumbnailAsync` passes the caller's token straight to `DownloadArtworkAsync` and then writes `ThumbnailImage`, `HasThumbnailError` and `IsLoadingThumbnail` as soon as that download returns. Its own comment says that calling it again after the constructor started a load begins a second download, and that both write the same properties. Nothing ties a result to the load that produced it, so whichever await finishes last decides the state.

Take a candidate whose first download is slow and then fails. Suppose a second call is made while the first is still pending, and the second download returns valid bytes first. Under the present lines, the second call sets `ThumbnailImage` to the decoded bitmap and its `finally` clears `IsLoadingThumbnail`. When the first call's exception arrives, the general `catch` sets `ThumbnailImage` back to null and `HasThumbnailError` to true. The user sees an error for an image that downloaded fine.

The reverse order goes wrong as well. If the first load finishes while a retry is still downloading, its `finally` sets `IsLoadingThumbnail` to false and the spinner disappears mid-download.

The wanted feature is a retry the UI can bind to. The retry is only safe if a load supersedes any earlier one. I keep one `CancellationTokenSource` for the current load in a field. Each call to `LoadThumbnailAsync` creates a source linked to the caller's token, cancels the previous source if there is one, and stores the new one. The download gets the linked token, so the caller's own cancellation still works exactly as before.

Cancelling alone is not enough, because a download service may ignore the token and return data anyway. So after the await, and in the general `catch`, the method checks whether its source is still the current one. If it is not, it leaves every property alone. The `finally` makes the same check before turning off `IsLoadingThumbnail` and clearing the field, and it always disposes its own source. A superseded load therefore never touches state owned by the newer load.

I considered skipping the new load while one is running, or awaiting the running task and reusing it. Reusing would defeat the point of a retry when the stuck download is the problem. Cancel-and-replace matches what a user means by "try again", and it keeps the method's public signature unchanged.

Disposal ordering matters. A load only nulls the field when it is still current, and a newer load always cancels the old source before replacing it. So no call ever cancels a source that was already disposed. All of this runs on the UI thread, because the awaits carry no `ConfigureAwait(false)`, so there is no interleaving between the swap and the check.

For the retry action I use the toolkit's `[RelayCommand]` on a private `RetryThumbnailAsync`, which generates `RetryThumbnailCommand` for binding. It needs the `CommunityToolkit.Mvvm.Input` import. The method stores the new task in `_thumbnailTask` and raises `ThumbnailTask` so observers track the latest load, then returns that task. The generated async command disables itself while running, and it cancels a load the constructor started because that load now counts as the previous one.

The constructor still starts the first load the same way. `TrackEditorViewModel` builds items with `new ArtworkCandidateItemViewModel(candidate, _artworkDownloadService)`, which keeps compiling and behaving identically. The method comment about a second download has to change, since it is no longer true. I also adjust the `ThumbnailTask` summary to say it is the most recent load.

Edge cases. With no download service, or a blank URL, the early return runs before any source is created, so the retry does nothing. Caller cancellation of the current load still lands in the `OperationCanceledException` branch without an error, and the `finally` still clears the loading flag because that load is current. Tests should cover several things. A retry issued while a fake service is still pending should see the first call's token cancelled. A late result from the first call must not overwrite the second call's thumbnail. `IsLoadingThumbnail` must stay true until the newest load completes. Finally, after a failed load, executing `RetryThumbnailCommand` against a service that now returns valid bytes should clear `HasThumbnailError` and set a thumbnail.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 using MusicManager.Application.Abstractions;
 using MusicManager.Domain.ValueObjects;
@@ -85,11 +86,16 @@
     public bool HasThumbnail => ThumbnailImage is not null;
 
     /// <summary>
-    /// Gets the thumbnail loading task, if any.
+    /// Gets the most recently started thumbnail loading task, if any.
     /// </summary>
     public Task? ThumbnailTask => _thumbnailTask;
 
     private Task? _thumbnailTask;
+
+    /// <summary>
+    /// Cancellation source of the load currently allowed to write the thumbnail properties.
+    /// </summary>
+    private CancellationTokenSource? _thumbnailCts;
 
     public ArtworkCandidateItemViewModel(ArtworkCandidate candidate, IArtworkDownloadService? downloadService = null)
     {
@@ -110,12 +116,16 @@
     /// </summary>
     public async Task LoadThumbnailAsync(CancellationToken cancellationToken = default)
     {
-        // Calling this again after the constructor started a load starts a second download; both
-        // write the same properties.
+        // Calling this again cancels the load still in flight, so only the newest download writes
+        // the thumbnail properties.
         if (_downloadService is null || string.IsNullOrWhiteSpace(Candidate.Url))
         {
             return;
         }
+
+        var loadCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _thumbnailCts?.Cancel();
+        _thumbnailCts = loadCts;
 
         // The error flag is cleared so that a retry does not show a stale error while loading.
         IsLoadingThumbnail = true;
@@ -126,7 +136,13 @@
             var result = await _downloadService.DownloadArtworkAsync(
                 Candidate.Url,
                 null,
-                cancellationToken);
+                loadCts.Token);
+
+            // A newer load has taken over; leave the properties to it.
+            if (!IsCurrentLoad(loadCts))
+            {
+                return;
+            }
 
             // A null result, null data or an empty array counts as a failed download, not an empty
             // thumbnail.
@@ -147,15 +163,39 @@
         }
         catch
         {
-            ThumbnailImage = null;
-            HasThumbnailError = true;
+            if (IsCurrentLoad(loadCts))
+            {
+                ThumbnailImage = null;
+                HasThumbnailError = true;
+            }
         }
         finally
         {
-            // Runs on success, failure and cancellation so the loading indicator never stays on.
-            IsLoadingThumbnail = false;
-        }
-    }
+            // Runs on success, failure and cancellation so the loading indicator never stays on;
+            // a superseded load leaves the indicator to the load that replaced it.
+            if (IsCurrentLoad(loadCts))
+            {
+                IsLoadingThumbnail = false;
+                _thumbnailCts = null;
+            }
+
+            loadCts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Downloads the thumbnail again, cancelling any load still in progress.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryThumbnailAsync()
+    {
+        _thumbnailTask = LoadThumbnailAsync();
+        OnPropertyChanged(nameof(ThumbnailTask));
+        return _thumbnailTask;
+    }
+
+    private bool IsCurrentLoad(CancellationTokenSource loadCts) =>
+        ReferenceEquals(_thumbnailCts, loadCts);
 
     internal static ImageSource? CreateBitmapImage(byte[] bytes)
     {
